Some peak-processing audit entries misstate what changed. NoiseEstimationIntegOff, BaselineOff and ShoulderDetectOff take their On/Off direction from the first set alone, so going from 1 to 2 can read "On -> Off". BaselineAdjustMode, CalculatedBy and RelativeValueForMainPeak can show the same text on both sides of the arrow. An audit reader needs to trust each line. For these six settings, each side should describe its own set. Where both sides read alike although the stored values differ, each should be followed by its stored value in parentheses. Entries whose sides already differ correctly must keep their present wording.

The entries in this method are meant to tell a reader what a setting was and what it is in the other set. For many settings that follows directly from printing two numbers. For six of them the text is derived from the stored value in some way, and the derivation loses information or, in three cases, does not look at the second set at all. Those six are where I want to work.

The three integer on/off settings have the clearest fault. Each block tests that the two stored integers differ, then picks one of two fixed sentences by looking only at ptmpHakeiParam. That is sound if the fields only ever hold 0 and 1, because a difference then implies the opposite state. Nothing in these blocks enforces that, and the existing comment on NoiseEstimationIntegOff even uses 2 as an example value, so the assumption is not one the code can lean on.

Take NoiseEstimationIntegOff going from 1 to 2. The present test sees a difference, finds the first value nonzero, and writes "Ch1: On -> Off". Yet the same value 2, sitting in the first set of another comparison, is described as On. The entry claims a state that the second set does not have by the method's own reading. With both sides read by the same rule, the result is "Ch1: On (1) -> On (2)".

BaselineOff and ShoulderDetectOff use a different reading: exactly 1 is On and everything else is Off. Going from 2 to 0 therefore prints "Ch1: Off -> On" today, although a first value of 0 is described as Off. After the change it reads "Ch1: Off (2) -> Off (0)". I keep these two readings distinct from the nonzero rule of NoiseEstimationIntegOff. Unifying them would alter what the left side says for odd values, and these lines do not tell me which rule the peak detection itself follows.

The other three settings look at both sets but can still print a line that says nothing. CalculatedBy compares raw values and then collapses them, zero or below to 1 and positive to 2, before asking GetCalcByString for a text. Going from -1 to 0 passes the test and produces the same text on both sides. A reader sees an entry announcing a change with no visible change in it, and cannot tell whether that is a fault in the trail or a real difference.

RelativeValueForMainPeak has the same symptom for a different reason. The value is multiplied by 100 and printed with two decimals, so 0.05001 and 0.05002 come out as "Ch1: 5.00 -> 5.00". The new text for that pair is "Ch1: 5.00 (0.05001) -> 5.00 (0.05002)". The percentage stays in front because that is what the user works with, and the parentheses hold the stored fraction.

BaselineAdjustMode goes through GetStringBaselineProc. I still have to check how that method treats codes it does not know, but a lookup from numbers to texts probably has some common answer for them. Two such modes would then give identical sides here too. Treating it the same way costs little and removes the dependence on how the lookup behaves.

One alternative would be to skip the entry when the two texts are equal. That makes the list tidier, but it loses a real difference from an audit trail, which is the worse failure of the two. The stored values did differ, and the outer tests already record that, so I keep every entry that is written today and make it readable instead.

Another alternative is to print the stored value always, on every entry for these settings. That would change the wording of ordinary entries such as "Ch1: On -> Off" for no gain, and people who compare trails over time would see a format shift. Adding the value only when the two texts coincide limits the difference to exactly the lines that are misleading or empty at present.

That gives a simple property to rely on: whenever the two texts differ, the string is the same as before. For NoiseEstimationIntegOff, 0 to 1 still gives Off -> On and 1 to 0 still gives On -> Off. For the other two flags, any pair in which one side is 1 also reads as it does now, since the other side must be something else and is therefore Off. Only pairs where neither side is 1 change, and those are the wrong ones.

The rule belongs in one private method, because six copies of an equality test with two format strings would drift apart. It takes the channel name and, for each side, the display text and the stored value. The values are passed as object, since the settings are not all of one numeric type and string.Format boxes them anyway. The method only builds the text and leaves the section ID, item ID and Add call where they are, so each block still shows which item it logs under.

There is a limit I accept. The stored value is printed with G, and for floating-point values on some runtimes that drops the last digits. Two fractions that differ only there could still look alike inside the parentheses. The numeric settings printed with G probably share that limit, and a round-trip specifier is not accepted for integers on every runtime, so one format for all six is the sensible choice.

The header comment describes the entry text as channel, left and right, so it needs a sentence about the parentheses. The comments inside the flag blocks that explain the first-value rule become false and have to be rewritten, as does the remark on the F2 line. The peak-pick audit trail code that calls this method still passes the same arguments and gets the same result codes. If anything downstream parses these texts, which I doubt, it should be checked against the longer form.

Tests should pin both halves. For the ordinary half, each flag going 0 to 1 and 1 to 0, and a relative value going from 0.05 to 0.1, should give exactly today's strings, the last being "Ch1: 5.00 -> 10.00". For the new half, NoiseEstimationIntegOff 1 to 2, BaselineOff 2 to 0, ShoulderDetectOff 0 to 2 and CalculatedBy -1 to 0 should each give one entry, with equal texts and the two stored values in parentheses. Equal stored values should still add nothing.

@@ -5,7 +5,10 @@
  * form "channel: left -> right", with the first set's value on the left. On/off settings are read
  * either through IsOn with a single-bit mask or from plain integer fields, and are shown with the
  * localized On/Off texts. Numeric settings use general format, and a few coded values are turned
- * into text by helper methods. The method returns E_INVALIDARG without touching the list if either
+ * into text by helper methods. For the integer on/off fields, BaselineAdjustMode, CalculatedBy and
+ * RelativeValueForMainPeak, two different stored values can have the same text; each text is then
+ * followed by its stored value in parentheses, as in "channel: left (1) -> right (2)".
+ * The method returns E_INVALIDARG without touching the list if either
  * set is null, and S_OK once every comparison has run; entries are only appended, never removed or
  * merged.
  */
@@ -161,11 +164,11 @@
 				// above compares the raw numbers, so an entry is added whenever they differ.
 				string strLabel1 = LSSDataProcObject.GetStringBaselineProc(ptmpHakeiParam.BaselineAdjustMode);
 				string strLabel2 = LSSDataProcObject.GetStringBaselineProc(ptmpHakeiParamInternal.BaselineAdjustMode);
-				// Uses plain {1} and {2} because the arguments are already strings, not numbers.
-				strLabel = string.Format("{0}: {1} -> {2}",
-					channelName,
-					strLabel1,
-					strLabel2);
+				// If both modes have the same display text, the mode numbers are shown as well.
+				strLabel = FormatSettingChangeText(
+					channelName,
+					strLabel1, ptmpHakeiParam.BaselineAdjustMode,
+					strLabel2, ptmpHakeiParamInternal.BaselineAdjustMode);
 				auditTrailList.Add(new AuditTrailContents(InitDataProcess.App, nGroup,
 					Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_PEAKPROCESSINGSECTION),
 					Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_BASELINEPROC),
@@ -352,20 +355,17 @@
 					0, strLabel));
 			}
 
-			// This setting is a plain integer field rather than an IsOn bit, so the On/Off
-			// direction is worked out from the first set's value alone.
+			// This setting is a plain integer field rather than an IsOn bit, so each set's value is
+			// turned into On or Off on its own: 0 is Off and any nonzero value is On.
 			if (ptmpHakeiParam.NoiseEstimationIntegOff != ptmpHakeiParamInternal.NoiseEstimationIntegOff)
 			{
-				// A first value of 0 prints "Off -> On"; any nonzero first value, for example 1 or
-				// 2, prints "On -> Off", whatever the second value is.
-				if (ptmpHakeiParam.NoiseEstimationIntegOff == 0)
-				{
-					strResult = string.Format("{0}: {1} -> {2}", channelName, strOff, strOn);
-				}
-				else
-				{
-					strResult = string.Format("{0}: {1} -> {2}", channelName, strOn, strOff);
-				}
+				string strLabel1 = ptmpHakeiParam.NoiseEstimationIntegOff == 0 ? strOff : strOn;
+				string strLabel2 = ptmpHakeiParamInternal.NoiseEstimationIntegOff == 0 ? strOff : strOn;
+				// Two different nonzero values are both On, so 1 and 2 give "On (1) -> On (2)".
+				strResult = FormatSettingChangeText(
+					channelName,
+					strLabel1, ptmpHakeiParam.NoiseEstimationIntegOff,
+					strLabel2, ptmpHakeiParamInternal.NoiseEstimationIntegOff);
 				auditTrailList.Add(new AuditTrailContents(InitDataProcess.App, nGroup,
 					Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_PEAKPROCESSINGSECTION),
 					Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_NOISEESTIMATION_INTEGOFF),
@@ -440,18 +440,17 @@
 					0, strLabel));
 			}
 
-			// BaselineOff is an integer, and only a first value of exactly 1 prints "On -> Off"; a
-			// first value of 0, or any other value, prints "Off -> On".
+			// BaselineOff is an integer, and in either set only a value of exactly 1 is On; 0 and
+			// any other value are Off.
 			if (ptmpHakeiParam.BaselineOff != ptmpHakeiParamInternal.BaselineOff)
 			{
-				if (ptmpHakeiParam.BaselineOff == 1)
-				{
-					strResult = string.Format("{0}: {1} -> {2}", channelName, strOn, strOff);
-				}
-				else
-				{
-					strResult = string.Format("{0}: {1} -> {2}", channelName, strOff, strOn);
-				}
+				string strLabel1 = ptmpHakeiParam.BaselineOff == 1 ? strOn : strOff;
+				string strLabel2 = ptmpHakeiParamInternal.BaselineOff == 1 ? strOn : strOff;
+				// If neither value is 1, both sides are Off, so 2 and 0 give "Off (2) -> Off (0)".
+				strResult = FormatSettingChangeText(
+					channelName,
+					strLabel1, ptmpHakeiParam.BaselineOff,
+					strLabel2, ptmpHakeiParamInternal.BaselineOff);
 				// Shares the PEAKBASE_HEIGHT item ID with BaselineAdjustLevel just below.
 				auditTrailList.Add(new AuditTrailContents(InitDataProcess.App, nGroup,
 					Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_PEAKPROCESSINGSECTION),
@@ -612,16 +611,14 @@
 			// 機能追加(用ShoulderDetectOff)
 			if (ptmpHakeiParam.ShoulderDetectOff != ptmpHakeiParamInternal.ShoulderDetectOff)
 			{
-				// Same rule as BaselineOff: only a first value of exactly 1 prints "On -> Off";
-				// any other first value prints "Off -> On".
-				if (ptmpHakeiParam.ShoulderDetectOff == 1)
-				{
-					strResult = string.Format("{0}: {1} -> {2}", channelName, strOn, strOff);
-				}
-				else
-				{
-					strResult = string.Format("{0}: {1} -> {2}", channelName, strOff, strOn);
-				}
+				// Same rule as BaselineOff: in either set only a value of exactly 1 is On, and any
+				// other value is Off.
+				string strLabel1 = ptmpHakeiParam.ShoulderDetectOff == 1 ? strOn : strOff;
+				string strLabel2 = ptmpHakeiParamInternal.ShoulderDetectOff == 1 ? strOn : strOff;
+				strResult = FormatSettingChangeText(
+					channelName,
+					strLabel1, ptmpHakeiParam.ShoulderDetectOff,
+					strLabel2, ptmpHakeiParamInternal.ShoulderDetectOff);
 				auditTrailList.Add(new AuditTrailContents(InitDataProcess.App, nGroup,
 					Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_PEAKPROCESSINGSECTION),
 					Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_SHOULDER_OFF),
@@ -640,10 +637,12 @@
 				// sides of the arrow come from the same two-text range.
 				string strLabel2 = LSSDataProcObject.GetCalcByString(
 					ptmpHakeiParamInternal.CalculatedBy <= 0 ? (short)1 : (short)2);
-				strLabel = string.Format("{0}: {1} -> {2}",
-					channelName,
-					strLabel1,
-					strLabel2);
+				// The raw values are passed along, not the collapsed codes, so that a change from
+				// -1 to 0 can still be told apart when both sides show the same text.
+				strLabel = FormatSettingChangeText(
+					channelName,
+					strLabel1, ptmpHakeiParam.CalculatedBy,
+					strLabel2, ptmpHakeiParamInternal.CalculatedBy);
 
 				auditTrailList.Add(new AuditTrailContents(InitDataProcess.App, nGroup,
 					Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_PEAKPROCESSINGSECTION),
@@ -708,13 +707,17 @@
 			if (ptmpHakeiParam.RelativeValueForMainPeak != ptmpHakeiParamInternal.RelativeValueForMainPeak)
 			{
 				//1.0は100%なので、ユーザーに見せるときに100を掛けてやる必要がある。
-				strLabel = string.Format("{0}: {1:F2} -> {2:F2}",
-					channelName,
-					(ptmpHakeiParam.RelativeValueForMainPeak * 100f),
-					(ptmpHakeiParamInternal.RelativeValueForMainPeak * 100f));
+				string strLabel1 = string.Format("{0:F2}", ptmpHakeiParam.RelativeValueForMainPeak * 100f);
+				string strLabel2 = string.Format("{0:F2}", ptmpHakeiParamInternal.RelativeValueForMainPeak * 100f);
 
 				// The text uses F2 after scaling, so a change from 0.05 to 0.1 reads "Ch1: 5.00 ->
-				// 10.00", unlike the G format used for the other numbers.
+				// 10.00", unlike the G format used for the other numbers. A change too small for
+				// two decimals also shows the stored, unscaled values: 0.05001 to 0.05002 reads
+				// "Ch1: 5.00 (0.05001) -> 5.00 (0.05002)".
+				strLabel = FormatSettingChangeText(
+					channelName,
+					strLabel1, ptmpHakeiParam.RelativeValueForMainPeak,
+					strLabel2, ptmpHakeiParamInternal.RelativeValueForMainPeak);
 				auditTrailList.Add(new AuditTrailContents(InitDataProcess.App, nGroup,
 					Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_PEAKPROCESSINGSECTION),
 					Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_NEWALG_PKRELATIVE),
@@ -748,5 +751,36 @@
 			// changed only from the list's contents.
 			return IoModuleResult.S_OK;
 		}
+
+		/// <summary>
+		/// 監査証跡に記録する変更内容の文字列を作成 (表示文字列が同じ場合は保存値も表示する)
+		/// </summary>
+		/// <param name="channelName">分析チャンネル名</param>
+		/// <param name="leftText">左側の表示文字列</param>
+		/// <param name="leftValue">左側の保存値</param>
+		/// <param name="rightText">右側の表示文字列</param>
+		/// <param name="rightValue">右側の保存値</param>
+		private static string FormatSettingChangeText(
+			string channelName,
+			string leftText,
+			object leftValue,
+			string rightText,
+			object rightValue)
+		{
+			// Different texts already describe the change, so the stored values are left out.
+			if (leftText != rightText)
+			{
+				return string.Format("{0}: {1} -> {2}", channelName, leftText, rightText);
+			}
+
+			// The caller has found the stored values to differ, so equal texts alone would hide
+			// the change. The values are objects because the settings have different numeric types.
+			return string.Format("{0}: {1} ({2:G}) -> {3} ({4:G})",
+				channelName,
+				leftText,
+				leftValue,
+				rightText,
+				rightValue);
+		}
 	}
 }
